The pause and cancel tests find the moment the download starts by waking every 10 ms to poll the manager's progress. On many systems that 10 ms sleep is rounded up to a coarser timer tick. Each wake fetches a fresh progress snapshot, and the first byte is noticed late, while more chunks are already arriving. The tests should react as soon as the first bytes are reported and do less idle polling, while keeping the same five-second failure bound. That makes pause and cancel land earlier in the transfer and keeps the tests quick and stable.

Three places in the tests have to act while a download is in flight. One is the pause test. The other two are in the cancel test, once for the plain cancel and once for the first session that a second start supersedes. Each starts a run without awaiting it and then calls `WaitUntil(() => manager.GetProgress()?.BytesDownloaded > 0)`. That helper loops up to 500 times. Each round it evaluates the condition and then awaits `Task.Delay(10)`, and after the loop it asserts the condition once more.

This loop is the hottest code in these tests. `GetProgress` probably builds a new `DownloadMonitorProgress` snapshot on every call, and the loop calls it on every wake until bytes show up. The wake interval is also less precise than it looks. A 10 ms delay often turns into a full timer tick, so the "500 rounds, about five seconds" in the doc comment can stretch to several seconds more. The loop also learns of the first byte only when it next wakes. With `ChunkDelayMs = 15`, one more chunk can easily be served in that gap. Every chunk that arrives before `PauseAsync` or `CancelAsync` uses up some of the headroom the tests depend on. The pause test asserts `BytesDownloaded` lies between 1 and `TotalBytesToDownload - 1`, and both tests need the run to be truly mid-transfer.

The manager already signals the moment I care about. The pause test subscribes to `ProgressChanged` and asserts that some report has `BytesDownloaded > 0`. So a report that carries bytes does get raised during a download. I want to wait on that event and resume the test the moment such a report arrives, rather than sampling on a timer.

I could keep the generic `WaitUntil(Func<bool>)` and simply re-evaluate the condition inside the event handler. But the handler runs on whatever thread raises the event, and the condition calls `manager.GetProgress()`. Calling back into the manager from its own notification could deadlock if the manager holds a lock while raising the event, and I can't rule that out from here. The event argument already has the one value I need. So the new helper is specific: `WaitForFirstBytes(DownloadManager manager)` tests `progress.BytesDownloaded > 0` on the argument and only calls `TrySetResult` on a `TaskCompletionSource`. All three call sites wait for exactly this condition, so nothing generic is lost.

The `TaskCompletionSource` has to be created with `RunContinuationsAsynchronously`. Without it, `TrySetResult` would run the test's continuation inline on the download thread. The next thing the test does is `PauseAsync` or `CancelAsync`, and the thread raising the event could end up waiting on its own pause or cancel. With asynchronous continuations, the handler returns immediately and the test goes on elsewhere.

Two gaps mean I can't rely on the event alone. The first byte may be counted before the handler is attached, since the run is started before the wait begins. It is also possible that `ProgressChanged` is throttled and lags behind the counter. So the helper checks `GetProgress()` as soon as it subscribes, and again after each `Task.WhenAny(reached.Task, deadline, Task.Delay(50))`. In the usual case the event wins immediately. The fallback check runs about every 50 ms instead of every 10, so the snapshot is built several times less often. The handler is removed in a `finally`, so a later run on the same manager never touches a completed source from an earlier wait.

The timeout stays at about five seconds, but it becomes a real bound: one `Task.Delay(TimeSpan.FromSeconds(5))` created before the loop, not 500 sleeps whose length depends on the timer. The final assertion matches the old behaviour. The wait passes if the source completed or if `GetProgress()?.BytesDownloaded > 0` holds at the end, so a timeout still fails the test at that call site.

Take an example run. The server sends a chunk every 15 ms and the first byte is reported at time T. Under the old loop, the test wakes at its next round, somewhere between T and T plus a 10 ms delay, or a whole timer tick if the delay is rounded up. A second chunk may already be in by then, and `GetProgress` was called at every earlier wake since the start. Under the new helper, the report at T completes the source, and the test resumes on a pool thread right after. `PauseAsync` or `CancelAsync` is then issued before the next 15 ms chunk in practice. If the server never sends a byte, for example because the file is missing, the old loop gives up after 500 rounds, which is five seconds or more. The new helper gives up at its five-second deadline. Both end in a failed `Assert.True`.

What else must change: the three call sites switch to `await WaitForFirstBytes(manager)`. In the cancel test, the second session is started on the same manager, and the helper subscribes fresh each time, so it sees the new session's reports. The pause test's own `ProgressChanged` subscriber that fills `reports` is unaffected, because a second handler is just added next to it. The file's header comment credits `WaitUntil` with making pause and cancel land while bytes are still arriving, so it has to name the event-driven wait instead. `WaitUntil` itself is private and has no other callers, so the new helper and its doc comment take its place. Its doc comment must no longer speak of 10 ms rounds.

No assertion is weakened. The 300 ms and 400 ms windows in the pause test stay, because they are what shows the byte count holds still while paused. Shortening them would loosen that check. The change only affects how quickly and how cheaply the tests notice that the download has started. The existing pause and cancel assertions already cover the result: paused strictly mid-transfer, and `Cancelled` with no version file.

@@ -3,8 +3,8 @@
  * manifest, and a local server that serves files from its Www folder and records requests. The
  * tests cover a fresh install, a manifest fetched over HTTP, a rerun that downloads nothing, a
  * one-file update, pause and resume, cancelling, and failures from a missing or changed file on
- * the server. Slow chunk serving and WaitUntil make sure pause and cancel land while bytes are
- * still arriving.
+ * the server. Slow chunk serving and an event-driven wait for the first downloaded bytes make
+ * sure pause and cancel land while bytes are still arriving.
  */
 using System.Xml.Serialization;
 using GameLauncherCore.DownloadMonitor.Models;
@@ -120,7 +120,7 @@
         manager.ProgressChanged += (_, progress) => { lock (reports) reports.Add(progress); };
 
         var run = manager.StartDownloadFromVersionInfoAsync("game", "Game", game.Install, game.Manifest);
-        await WaitUntil(() => manager.GetProgress()?.BytesDownloaded > 0);
+        await WaitForFirstBytes(manager);
         await manager.PauseAsync();
         // Progress is read 300 ms after pausing and compared again 400 ms later, so an unchanged
         // byte count shows that nothing was transferred while paused.
@@ -156,7 +156,7 @@
         var manager = new DownloadManager();
 
         var run = manager.StartDownloadFromVersionInfoAsync("game", "Game", game.Install, game.Manifest);
-        await WaitUntil(() => manager.GetProgress()?.BytesDownloaded > 0);
+        await WaitForFirstBytes(manager);
         // The session is captured before cancelling so it can still be inspected after the run
         // throws.
         var session = manager.CurrentSession!;
@@ -168,7 +168,7 @@
         Assert.False(File.Exists(Path.Combine(game.Install, "App_version.txt")));
 
         var first = manager.StartDownloadFromVersionInfoAsync("game", "Game", game.Install, game.Manifest);
-        await WaitUntil(() => manager.GetProgress()?.BytesDownloaded > 0);
+        await WaitForFirstBytes(manager);
         var firstSession = manager.CurrentSession!;
         // Starting a second session while the first is downloading cancels the first. The second
         // one, in another folder, still completes and is not marked cancelled.
@@ -221,13 +221,39 @@
     }
 
     /// <summary>
-    /// Polls every 10 ms for up to 500 rounds, about five seconds, and then asserts the condition
-    /// so a timeout fails the test.
+    /// Waits until the manager has downloaded at least one byte, for up to about five seconds, and
+    /// then asserts it so a timeout fails the test. The wait wakes on the first ProgressChanged
+    /// report that carries bytes instead of sleeping in short rounds, so pause and cancel are sent
+    /// as early in the transfer as possible. A coarse 50 ms check of GetProgress covers bytes
+    /// counted before the handler was attached or between reports.
     /// </summary>
-    private static async Task WaitUntil(Func<bool> condition)
-    {
-        for (var i = 0; i < 500 && !condition(); i++)
-            await Task.Delay(10);
-        Assert.True(condition());
+    private static async Task WaitForFirstBytes(DownloadManager manager)
+    {
+        // Continuations run asynchronously so the test never resumes on the thread that raised
+        // the event, which could otherwise be held up by the pause or cancel that follows.
+        var reached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnProgress(object? sender, DownloadMonitorProgress progress)
+        {
+            if (progress.BytesDownloaded > 0)
+                reached.TrySetResult();
+        }
+
+        manager.ProgressChanged += OnProgress;
+        try
+        {
+            var deadline = Task.Delay(TimeSpan.FromSeconds(5));
+            while (!reached.Task.IsCompleted && !deadline.IsCompleted)
+            {
+                if (manager.GetProgress()?.BytesDownloaded > 0)
+                    reached.TrySetResult();
+                else
+                    await Task.WhenAny(reached.Task, deadline, Task.Delay(50));
+            }
+        }
+        finally
+        {
+            manager.ProgressChanged -= OnProgress;
+        }
+        Assert.True(reached.Task.IsCompleted || manager.GetProgress()?.BytesDownloaded > 0);
     }
 }
